In the payment dialog, the marked option and the amounts on show can disagree. Clicking member discount or a coupon marks the row at once, but the old amounts stay until the service answers. If it fails, sends no price, or the coupon is refused, they stay for good, so Next can charge for an option that is not marked.

Amounts should clear while a price is worked out, and Next should ask to wait. Any outcome without a price, an exception included, should return to "无" at the full sum with a message. Replies to superseded choices should be ignored, failure messages included.

The dialog has two things that must tell the same story: the marked row, held in _tempLabelIndex, and the amounts, held in the labels and in _tempPayOrder. SetLabelBackColor moves the first and SetCtrAmount moves the second. Nothing ties the two together, and several paths move one without the other.

The click handler marks the new row and then goes to GetMemDiscAmount or GetMemCouponsAmount. For any row but "无" the amounts change only when the background reply is applied. The comment at the top of the class says that a click on an option first clears the amounts, but the handler does not do that. Between click and reply, the new row is marked and the previous row's figures are still on show.

That gap matters because lblNext_Click reads the labels back and either pays at once or hands _tempPayOrder on. Take a sum of 100 with "无" marked, so that both labels show 100. I click member discount, and the service is going to answer 85. If Enter arrives before the answer, the row says member discount but the order still says 100 with no description.

The paths that end without a price are worse, because they never settle. On ResultCode.Failure both methods show a message box and return, leaving the clicked row marked over the earlier amounts. For a member discount reply without Data, only the footer changes. For a coupon reply without Data, the selection goes back to "无", but the amounts are not touched.

The early coupon refusal has the same fault and needs no slow service to show it. Say the sum is 15, member discount is chosen and the service has answered 12.75. I then click a coupon whose Discountmoney is 20. Now 15 < 20 holds, so the row goes back to "无" and the footer explains why, yet the labels keep 12.75 and _tempPayOrder keeps the member discount description. With the new code BackToNoOption marks "无" and calls SetCtrAmount with 15 three times, so both labels read 15.00 and the description is empty.

The smallest remedy would be a SetCtrAmount() call in the click handler. On its own that is dangerous: cleared amounts are 0, and a zero price is most likely what lblNext_Click treats as payable on the spot, since a coupon can legitimately bring a sum down to nothing. Clearing therefore has to come with a state that says the price is not known yet, and Next has to respect it. That is _isCalculating. The check sits in lblNext_Click itself and not in an Enabled flag on the label, because Enter calls the same method directly.

The two Get methods are near copies: capture index and text, start a task, branch on the reply, invoke. Repairing each branch in both would leave two places to drift apart again. I prefer one entry point, CalcSelectedAmount, which looks at the marked row and decides what to do, and one StartCalculation, which owns clearing, waiting and applying. What differs between the two services stays in GetMemDiscReply and GetCouponReply. Each returns the action to run on the UI thread, so neither touches a control from the background.

The present test for a late reply compares the row index and the text of the amount box, and it guards only the success branch. A failure for a choice already abandoned still opens its message box, and a late coupon reply without data can throw the selection back to "无" after another row has been picked. I replace the comparison with a number, _calcNumber, which CancelCalculation raises. The number is captured and compared on the UI thread only, so it needs no lock, and the check comes before any outcome is applied. Late failures then stay silent, which a user may notice and which is wanted.

Cancelling has to happen wherever the sum or the row changes. CalcSelectedAmount does it first thing, which covers option clicks. The text handler needs its own call, because with invalid text it returns before any recalculation and a pending reply would otherwise fill the amounts for text that is no longer there. The on-screen keyboard needs one as well: the amounts are cleared before it opens, and a reply arriving behind it must not bring them back. CancelCalculation also wipes the waiting message, but only if a calculation is running, so it does not erase an unrelated one.

A waiting state must always end. Today an exception from the service lands in the faulted continuation and is swallowed. With _isCalculating set, that would leave Next asking the user to wait until the sum or the option changed. I catch it around the compute call only and turn it into the same return to "无" with a message box. The Invoke call stays outside the try on purpose: if the form has been closed meanwhile, Invoke throws, and that should still end quietly in the continuation.

A reply can also carry Data with a null ActualPrice. Now that goes straight into SetCtrAmount, and formatting a null with "{0:F}" gives an empty label, which Next would then probably fail to convert to a number. I count it as a reply without a price, so it returns to "无" with the footer message. A price of 0 is different and stays valid: the check is against null, so a coupon that covers the whole sum still gives 0.00.

Most texts stay as they are. The member discount footer keeps its closing "！" and the coupon footer goes without it, as now, and the refusal text is the same sentence written out. The descriptions built from Discountrate and from Conditionprice and Title do not change, nor does the coupon Id that goes into the order. What is new on screen is the waiting text, the message after an exception, and 0.00 in the labels while a price is being fetched. The member list form creates this dialog with the context, the service and the member, and that constructor call is unaffected.

In BackToNoOption the order is deliberate. The row and the amounts are set before the message box opens, because a modal box can stay up for a while and what lies behind it should already be consistent. For the same reason the reply handler calls CancelCalculation before it runs the outcome, so _isCalculating is false by the time any box appears.

A test with a fake service that can be held back should pin these points. While the reply is held, the labels read 0.00 and Next neither pays nor opens the order form. After a reply of 85 on 100, both amounts are 85 and the member row is still marked. A failure, missing data, a null price and a thrown exception each end on "无" at 100. With the first reply held, choosing a second option and then releasing the first must change nothing, and a failure in that first reply must open no box. The case of 15 against a coupon of 20 should end at 15.00 without any coupon calculation being requested.

@@ -5,7 +5,8 @@
  * and one option label per row are built. Each edit of the amount, or click on an option, first
  * clears the amounts through SetCtrAmount. It then calls a service on a background task and
  * applies the result on the UI thread, again through SetCtrAmount, which rebuilds _tempPayOrder
- * and the amount labels. lblNext_Click reads those labels back and either pays at once through
+ * and the amount labels. Until that result is in, lblNext_Click only asks the user to wait.
+ * Afterwards it reads those labels back and either pays at once through
  * Utils.PayOrder or hands _tempPayOrder to the modal PayOrderFrm.
  */
 using MelreRo.FenneVex.Application;
@@ -59,6 +60,18 @@
         private bool _isLockStatus = false;
 
         /// <summary>
+        /// True while the service works out the price for the marked option. lblNext_Click does not
+        /// go on until it is false again.
+        /// </summary>
+        private bool _isCalculating = false;
+
+        /// <summary>
+        /// Number of the latest calculation, used on the UI thread only. A reply that belongs to an
+        /// older number is dropped.
+        /// </summary>
+        private int _calcNumber = 0;
+
+        /// <summary>
         /// Static, so every instance of this form shares the drag offset. DragFormDown sets it and
         /// DragFormMove reads it.
         /// </summary>
@@ -188,8 +201,8 @@
                 // Rows 0 and 1 are the fixed options, so coupon rows and their names start at 2
                 // (lblCoupons2, lblCoupons3, ...).
                 int index = 2;
-                // Both fixed options carry a null Tag. lblCoupons_MouseClick sends them to
-                // GetMemDiscAmount, which tells them apart by _tempLabelIndex.
+                // Both fixed options carry a null Tag. CalcSelectedAmount tells them apart by
+                // _tempLabelIndex.
                 Label lblCoupons0 = new Label { Width = pnlCouponsDataList.Width - 30, Height = 30, TabIndex = 1, TextAlign = ContentAlignment.MiddleLeft, Image = ImagesContainer.GetImage("icon_check.png"), ImageAlign = ContentAlignment.MiddleLeft, BackColor = Color.FromArgb(181, 181, 181), ForeColor = Color.White, Text = string.Format("　　{0}", "无"), Tag = null, Cursor = Cursors.Hand, Name = "lblCoupons0" };
                 Label lblCoupons1 = new Label { Width = pnlCouponsDataList.Width - 30, Height = 30, TabIndex = index, TextAlign = ContentAlignment.MiddleLeft, Image = ImagesContainer.GetImage("icon_check.png"), ImageAlign = ContentAlignment.MiddleLeft, BackColor = Color.FromArgb(181, 181, 181), ForeColor = Color.White, Text = string.Format("　　{0}", "会员折扣"), Tag = null, Cursor = Cursors.Hand, Name = "lblCoupons1" };
                 lblCoupons0.MouseClick += new MouseEventHandler(lblCoupons_MouseClick);
@@ -213,7 +226,7 @@
                     {
                         // Each coupon row shows its title and Conditionprice, e.g. a price of 100
                         // gives "(满100)". The full-width spaces leave room for the check image,
-                        // and Tag keeps the CouponInfo for the click handler.
+                        // and Tag keeps the CouponInfo for CalcSelectedAmount.
                         foreach (var label in listTemp.Select(item => new Label { Width = pnlCouponsDataList.Width - 30, Height = 30, TextAlign = ContentAlignment.MiddleLeft, Image = ImagesContainer.GetImage("icon_check.png"), ImageAlign = ContentAlignment.MiddleLeft, BackColor = Color.FromArgb(181, 181, 181), ForeColor = Color.White, Text = string.Format("　　{0}(满{1})", item.Title, item.Conditionprice), Tag = item, Cursor = Cursors.Hand, Name = string.Format("lblCoupons{0}", index.ToString()) }))
                         {
                             label.MouseClick += new MouseEventHandler(lblCoupons_MouseClick);
@@ -275,8 +288,9 @@
         private void tbPayMoney_TextChanged(object sender, EventArgs e)
         {
             // Clearing the amounts and going back to "无" first means any edit drops a discount or
-            // coupon chosen earlier. A valid amount is then shown unchanged by GetMemDiscAmount's
-            // row-0 branch.
+            // coupon chosen earlier. A valid amount is then shown unchanged by CalcSelectedAmount's
+            // row-0 branch. A running calculation is dropped here, as invalid text returns early.
+            CancelCalculation();
             SetCtrAmount();
             SetLabelBackColor("lblCoupons0");
 
@@ -287,14 +301,17 @@
             }
 
             Thread.Sleep(10);
-            GetMemDiscAmount();
-        }
-
-        /// <summary>
-        /// 获取会员折扣后的金额
-        /// </summary>
-        private void GetMemDiscAmount()
-        {
+            CalcSelectedAmount();
+        }
+
+        /// <summary>
+        /// 计算当前所选优惠方案的金额
+        /// </summary>
+        private void CalcSelectedAmount()
+        {
+            // Whatever is still being worked out belongs to an earlier row or sum.
+            CancelCalculation();
+
             // A blank box counts as 0. Callers validate the text first, as decimal.Parse throws on
             // text it cannot read.
             decimal payMoney = decimal.Parse(!string.IsNullOrWhiteSpace(tbPayMoney.Text.Trim()) ? tbPayMoney.Text.Trim() : "0");
@@ -306,47 +323,132 @@
                 return;
             }
 
-            // With no member, a member-discount row does nothing here, so the cleared amounts
-            // stay.
+            // The Tag of the marked row tells the two service calculations apart.
+            CouponInfo coupon = _listCouponsLabel[_tempLabelIndex].Tag as CouponInfo;
+            if (coupon == null)
+            {
+                StartCalculation(payMoney, () => GetMemDiscReply(payMoney));
+                return;
+            }
+
+            // A coupon with a Discountmoney larger than the sum is refused before any service
+            // call. For example, 20 off on a sum of 15 goes back to "无" at 15 and shows a message.
+            if (coupon.Discountmoney != null && payMoney < coupon.Discountmoney.GetValueOrDefault())
+            {
+                BackToNoOption(payMoney, "提示：您输入的消费金额小于抵用金额！", false);
+                return;
+            }
+
+            StartCalculation(payMoney, () => GetCouponReply(payMoney, coupon));
+        }
+
+        /// <summary>
+        /// 作废正在进行的计算
+        /// </summary>
+        private void CancelCalculation()
+        {
+            // The footer line still asks to wait for the calculation that ends here.
+            if (_isCalculating) ShowCtrMessage("");
+
+            _isCalculating = false;
+            _calcNumber++;
+        }
+
+        /// <summary>
+        /// 恢复为"无"并显示原金额
+        /// </summary>
+        private void BackToNoOption(decimal payMoney, string msg, bool isFailure)
+        {
+            SetLabelBackColor("lblCoupons0");
+            SetCtrAmount(payMoney, payMoney, payMoney);
+
+            // A failure gets a message box, anything else the footer line.
+            if (isFailure) MessageBox.Show(msg, "提示");
+            else ShowCtrMessage(msg);
+        }
+
+        /// <summary>
+        /// 计算会员折扣，返回需在UI线程执行的操作
+        /// </summary>
+        private Action GetMemDiscReply(decimal payMoney)
+        {
+            var rspModel = _memberService.MemcComputeDiscount(_memberInfo.Id, payMoney);
+            if (rspModel.Result == ResultCode.Failure)
+            {
+                return () => BackToNoOption(payMoney, rspModel.Message, true);
+            }
+
+            if (null == rspModel.Data || rspModel.Data.ActualPrice == null)
+            {
+                return () => BackToNoOption(payMoney, string.Format("提示：{0}！", rspModel.Message), false);
+            }
+
+            // Discounted price and still-to-pay are both the service's ActualPrice. The
+            // description joins the rate, e.g. rate 8.5 gives "会员折扣8.5折".
+            decimal? actualPrice = rspModel.Data.ActualPrice;
+            return () => SetCtrAmount(payMoney, actualPrice, actualPrice, "会员折扣" + rspModel.Data.Discountrate.ToString() + "折");
+        }
+
+        /// <summary>
+        /// 计算卡券优惠，返回需在UI线程执行的操作
+        /// </summary>
+        private Action GetCouponReply(decimal payMoney, CouponInfo couponInfo)
+        {
+            // A coupon with no Id is sent as 0.
+            var rspModel = _memberService.CalcComputeDiscount(_memberInfo.Id, payMoney, couponInfo.Id ?? 0);
+            if (rspModel.Result == ResultCode.Failure)
+            {
+                return () => BackToNoOption(payMoney, rspModel.Message, true);
+            }
+
+            if (null == rspModel.Data || rspModel.Data.ActualPrice == null)
+            {
+                return () => BackToNoOption(payMoney, string.Format("提示：{0}", rspModel.Message), false);
+            }
+
+            // The description reads "满", the condition price, "元" and then the title. The coupon
+            // Id goes into _tempPayOrder.CouponId for the payment.
+            decimal? actualPrice = rspModel.Data.ActualPrice;
+            return () => SetCtrAmount(payMoney, actualPrice, actualPrice, "满" + couponInfo.Conditionprice.ToString() + "元" + couponInfo.Title, couponInfo.Id);
+        }
+
+        /// <summary>
+        /// 在后台执行计算，并在UI线程显示结果
+        /// </summary>
+        private void StartCalculation(decimal payMoney, Func<Action> compute)
+        {
+            // The amounts on show belong to the row chosen before.
+            SetCtrAmount();
+
+
             if (null != _memberInfo)
             {
-                // The back end call runs off the UI thread. Results come back through
-                // InvokeAction. If the form was closed meanwhile, Invoke throws and the task ends
-                // in the faulted continuation. A reply for a row or sum changed since is dropped.
-                int index = _tempLabelIndex;
-                string text = tbPayMoney.Text;
+                _isCalculating = true;
+                ShowCtrMessage("提示：正在计算优惠金额，请稍候！");
+                // CancelCalculation raises the number, so a reply for a row or sum changed since is
+                // dropped.
+                int calcNumber = _calcNumber;
                 Task.Factory.StartNew(() =>
                 {
-                    var rspModel = _memberService.MemcComputeDiscount(_memberInfo.Id, payMoney);
-                    // A failure reply only shows a message box, and the amounts stay as they were
-                    // before the call.
-                    if (rspModel.Result == ResultCode.Failure)
+                    Action apply;
+                    try
                     {
-                        InvokeAction(() =>
-                        {
-                            MessageBox.Show(rspModel.Message, "提示");
-                        });
-                        return;
+                        apply = compute();
                     }
-
-                    // A reply without data puts its message in the footer line instead.
-                    if (null == rspModel.Data)
+                    catch (Exception)
                     {
-                        InvokeAction(() =>
-                        {
-                            ShowCtrMessage(string.Format("提示：{0}！", rspModel.Message));
-                        });
-                        return;
+                        // Without this the dialog would go on waiting for a reply.
+                        apply = () => BackToNoOption(payMoney, "优惠金额计算失败，请重试！", true);
                     }
 
-                    // A null ActualPrice becomes 0 in _tempPayOrder through SetCtrAmount.
-                    decimal? actualPrice = rspModel.Data.ActualPrice;
+                    // If the form was closed meanwhile, Invoke throws and the task ends in the
+                    // faulted continuation.
                     InvokeAction(() =>
                     {
-                        if (_tempLabelIndex != index || tbPayMoney.Text != text) return;
-                        // Discounted price and still-to-pay are both the service's ActualPrice.
-                        // The description joins the rate, e.g. rate 8.5 gives "会员折扣8.5折".
-                        SetCtrAmount(payMoney, actualPrice, actualPrice, "会员折扣" + rspModel.Data.Discountrate.ToString() + "折");
+                        if (calcNumber != _calcNumber) return;
+
+                        CancelCalculation();
+                        apply();
                     });
                 }).ContinueWith(t =>
                 {
@@ -358,74 +460,6 @@
         }
 
         /// <summary>
-        /// 根据优惠方案获取计算后的金额
-        /// </summary>
-        /// <param name="couponInfo"></param>
-        private void GetMemCouponsAmount(CouponInfo couponInfo)
-        {
-            decimal payMoney = decimal.Parse(!string.IsNullOrWhiteSpace(tbPayMoney.Text.Trim()) ? tbPayMoney.Text.Trim() : "0");
-
-            // A coupon with a Discountmoney larger than the sum is refused before any service
-            // call. For example, 20 off on a sum of 15 puts the selection back on "无" and shows a
-            // message.
-            if (couponInfo.Discountmoney != null)
-            {
-                if (payMoney < couponInfo.Discountmoney.GetValueOrDefault() && null != couponInfo.Discountmoney)
-                {
-                    SetLabelBackColor("lblCoupons0");
-                    ShowCtrMessage(string.Format("提示：{0}！", "您输入的消费金额小于抵用金额"));
-                    return;
-                }
-            }
-
-
-            if (null != _memberInfo)
-            {
-                // As for the member discount, a reply for a row or sum changed since is dropped.
-                int index = _tempLabelIndex;
-                string text = tbPayMoney.Text;
-                Task.Factory.StartNew(() =>
-                {
-                    // A coupon with no Id is sent as 0.
-                    var rspModel = _memberService.CalcComputeDiscount(_memberInfo.Id, payMoney, couponInfo.Id ?? 0);
-                    if (rspModel.Result == ResultCode.Failure)
-                    {
-                        InvokeAction(() =>
-                        {
-                            MessageBox.Show(rspModel.Message, "提示");
-                        });
-                        return;
-                    }
-
-                    // A reply without data also puts the selection back on "无".
-                    if (null == rspModel.Data)
-                    {
-                        InvokeAction(() =>
-                        {
-                            SetLabelBackColor("lblCoupons0");
-                            ShowCtrMessage(string.Format("提示：{0}", rspModel.Message));
-                        });
-                        return;
-                    }
-
-                    decimal? actualPrice = rspModel.Data.ActualPrice;
-                    InvokeAction(() =>
-                    {
-                        if (_tempLabelIndex != index || tbPayMoney.Text != text) return;
-                        // The description reads "满", the condition price, "元" and then the title.
-                        // The coupon Id goes into _tempPayOrder.CouponId for the payment.
-                        SetCtrAmount(payMoney, actualPrice, actualPrice, "满" + couponInfo.Conditionprice.ToString() + "元" + couponInfo.Title, couponInfo.Id);
-                    });
-                }).ContinueWith(t =>
-                {
-                    var exception = t.Exception;
-                    return;
-                }, TaskContinuationOptions.OnlyOnFaulted).
-                ContinueWith(t => t.Dispose());
-            }
-        }
-
-        /// <summary>
         /// FORLoad事件
         /// </summary>
         /// <param name="sender"></param>
@@ -445,13 +479,15 @@
             // Amounts are cleared before the keyboard opens. After it closes they are worked out
             // again for "无", as after a change of the sum, also when the sum was left as it was.
             SetCtrAmount();
+            // A reply still on its way must not fill them again behind the keyboard.
+            CancelCalculation();
             // Places the keyboard just below the amount box, using the form's screen position plus
             // the box's offset inside the form, shifted 4 px left and 25 px down.
             Point point = new Point(Location.X + tbPayMoney.Location.X - 4, Location.Y + tbPayMoney.Location.Y + pnlContainer.Location.Y + 25);
             Utils.ShowKeyboardDialog(tbPayMoney, point);
             SetLabelBackColor("lblCoupons0");
             // Invalid text is reported by ValidDataInput, and no recalculation happens.
-            if (ValidDataInput(tbPayMoney)) GetMemDiscAmount();
+            if (ValidDataInput(tbPayMoney)) CalcSelectedAmount();
         }
 
         /// <summary>
@@ -499,22 +535,9 @@
                 return;
             }
 
-            // The row is marked before calculating, so the index that the Get methods capture is
-            // the new row's.
+            // The row is marked before calculating, as CalcSelectedAmount works on the marked row.
             SetLabelBackColor(lblCoupons.Name);
-            // A null Tag means row 0 or 1. Coupon rows carry their CouponInfo.
-            if (lblCoupons.Tag == null)
-            {
-                GetMemDiscAmount();
-            }
-            else
-            {
-                CouponInfo coupon = lblCoupons.Tag as CouponInfo;
-                if (coupon != null)
-                {
-                    GetMemCouponsAmount(coupon);
-                }
-            }
+            CalcSelectedAmount();
 
           
         }
@@ -529,6 +552,13 @@
             // ProcessCmdKey also calls this with null arguments when Enter is pressed, so the lock
             // covers the keyboard path too.
             if (_isLockStatus) return;
+            // While a price is being worked out the labels show 0, which must not be taken for a
+            // price that is really 0.
+            if (_isCalculating)
+            {
+                ShowCtrMessage("提示：正在计算优惠金额，请稍候！");
+                return;
+            }
             SetLockStatus(true);
 
             bool result = ValidDataInput(tbPayMoney);
